When the music changes, the old piece is cut off mid-note and the new one starts at full volume in the same frame, which sounds like a fault. One piece should pass smoothly into the next, and music that is switched off should die away. Code that just assigns a new clip to the music source must get this without changes. The length should be adjustable in the inspector, with zero keeping today's hard cut. The saved music volume must hold for both pieces meanwhile, a paused game must not stall the change, and music starting from silence should still begin at full volume.

Today the manager compares the clip on MyAudioSource with LastMusicClip every frame. When they differ, it stops the source and plays the new clip, and the comment there says a null clip just leaves the music stopped. The volume is written just before that as DefaultMusicVolume * GetMusicVolume(), with no other factor. So a swap is always a cut: one frame has the old piece at full music volume, the next has the new piece at the same volume.

The swap is driven from outside by plain assignment. The battle description code, for example, sets MyAudioSource.clip to a random entry of its music array and does nothing else. That is a convenient contract and I want to keep it. A new method for changing music with a fade would only help callers that move over to it, while the comparison in Update already notices every swap, so that is where the fade belongs.

One source cannot play two clips, so an overlap needs a second one. Fading the old piece down first and then starting the new one on the same source is not possible here either: by the time Update sees the difference, the source already holds the new clip. I would have to put the old clip back behind the caller's back, and any code reading MyAudioSource.clip would then see the wrong piece. So the new clip stays on MyAudioSource and the old one moves to FadingMusicSource for its last moments.

That source sits on a child object and not on the manager's own object. A second AudioSource beside the first could confuse anything that looks the component up on the manager, and a child travels with its parent across scene loads. I create it only when a swap really needs it, so a game that never changes music never gets one. It copies the mixer group, pitch, spatial blend, priority and mute flag from MyAudioSource, so the old piece should not change character when it moves over.

The old piece has to go on from where it was, not from its beginning. Its position can no longer be read from the source after the swap, so LastMusicTime records it at the end of each Update. The resumed tail can therefore start slightly early, normally by about a frame, and by more if a long load sits between two updates. Under a falling volume I accept that and do not try to estimate the missing time.

The state of the fade is two numbers. MusicFade is the share of the music volume that MyAudioSource gets, running from 0 to 1, and resting at 1. FadingMusicLevel is the share the outgoing piece had when the fade began, and it is heard at FadingMusicLevel * (1 - MusicFade). Both are multiplied by the same DefaultMusicVolume * GetMusicVolume(), so the player's setting keeps governing everything that sounds.

Take DefaultMusicVolume at 0.8 and a saved volume of 0.5. Under the present lines the source is at 0.4 before the swap and at 0.4 on the new clip straight after it. With a MusicFadeTime of 1.5, the new clip starts at 0 and the old one at 0.4. After 0.75 seconds MusicFade is 0.5 and each is at 0.2. After 1.5 seconds the new clip is at 0.4, and the second source is stopped and lets go of its clip, so the old music is not held in memory by it.

A swap during a running fade is the awkward case, because three pieces then compete for two sources. I keep the louder of the two that are sounding and drop the quieter. Say A is giving way to B and C arrives when MusicFade is 0.25: B is at 0.25 and A at 0.75, so A carries on fading from 0.75 and B is dropped. If C arrives at 0.75 instead, B is at 0.75 and A at 0.25, so B moves to the second source and A goes. Always handing over the latest piece would be simpler, but two swaps in quick succession would then cut A while it is almost at full volume, which is the very fault I am fixing.

Silence needs its own thought at both ends. When the clip becomes null, the old piece still moves over and fades out, while MyAudioSource has nothing to play. When the first clip arrives with nothing sounding, both levels are 0, and I set MusicFade straight to 1, so it starts at full volume as it does now. If a new clip arrives while the last piece is still dying away after a null, the previous clip counts as level 0, the dying piece stays where it is, and the new one fades in against it.

Going back to A while A is still fading out and is the louder piece gives two copies of A for a short time at different positions. Today A also starts again on MyAudioSource in that case, and resuming the old copy would alter what assigning a clip means. I leave it.

For the clock I use unscaled time, because music plays on when a game sets its time scale to 0, and a fade on scaled time would hang there with both pieces sounding. Unscaled time has the opposite weakness that one long frame counts in full, and music probably changes around scene loads, where such frames occur. So I cap each step at Time.maximumDeltaTime, which keeps one hitch from swallowing most of a fade. The frame that notices the swap only starts the fade, and the first step comes a frame later.

SetMusicVolume also writes the source volume at once, with the same full formula. Left alone, moving a volume slider during a fade would throw the new piece up to full for a frame and leave the old one untouched until the next Update. Both places therefore go through one ApplyMusicVolume. The order in Update matters too: the fade state is settled first, the volumes are written next, and only then is the new clip played, so it never starts at the old loudness.

MusicFadeTime is a public field next to DefaultMusicVolume, so it can be set per prefab, and existing prefabs should pick up 1.5 from the initializer. Zero or less skips the second source and gives the present cut, and if it is set to zero during a fade, the next step ends that fade. What other code can notice is that MyAudioSource.volume is lower than the product of the two settings while a fade runs. The main menu asks GetMusicVolume whether music is on, and that value is not affected. The comments that describe a plain restart or a fixed source volume need to say this now.

A test should pin down the level arithmetic more than the sound: the half-way values above, the full-volume first piece, the fade to a null clip, the two mid-fade swaps, a volume change in the middle of a fade, and zero length giving an immediate swap with nothing left on the second source. A run with the time scale at 0 should also reach the end of the fade. The handover position is best checked by ear in a scene, because it depends on how the audio engine seeks in the clip.

@@ -1,7 +1,8 @@
 /*
  * Get finds or builds the single manager and keeps it across scene loads, and Awake removes any
- * later copy. Each frame Update keeps the music source at the saved music volume and restarts it
- * when its clip is swapped. The volume getters read the game state controller's state and give 1
+ * later copy. Each frame Update keeps the music at the saved music volume; when the clip of the
+ * music source is swapped, the new piece fades in there while the old one fades out on a second
+ * source. The volume getters read the game state controller's state and give 1
  * when there is none; the setters clamp the value and save the state. SpawnSound builds an object
  * from the main config's prefab or a bare GameObject, varies pitch and volume from the audio
  * settings, and hands playback to CYESoundObject, which calls back into GetVolumeForGroup.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Plays the game's sound effects, voices and music at the volumes kept in the saved game state.
-/// Each effect or voice is a CYESoundObject on its own object; the music plays on MyAudioSource.
+/// Each effect or voice is a CYESoundObject on its own object; the music plays on MyAudioSource,
+/// and a piece that is being replaced fades out on the source of a child object.
 /// </summary>
 public class CYESoundManager : MonoBehaviour
 {
@@ -26,9 +28,14 @@
 	[HideInInspector]
 	public AudioSource MyAudioSource;
 	/// <summary>
-	/// Multiplies the saved music volume, e.g. 0.8 × 0.5 saved gives a source volume of 0.4.
+	/// Multiplies the saved music volume, e.g. 0.8 × 0.5 saved gives a source volume of 0.4 while
+	/// no fade is running.
 	/// </summary>
 	public float DefaultMusicVolume = 1f;
+	/// <summary>
+	/// Seconds in which new music takes over from the old; 0 or less swaps them at once.
+	/// </summary>
+	public float MusicFadeTime = 1.5f;
 
 	private CYESoundPlayer MySoundPlayer;
 	/// <summary>
@@ -36,6 +43,23 @@
 	/// assigned.
 	/// </summary>
 	private AudioClip LastMusicClip;
+	/// <summary>
+	/// Where LastMusicClip was at the last Update; once a swap is noticed, the source can no longer
+	/// tell.
+	/// </summary>
+	private float LastMusicTime = 0f;
+	/// <summary>
+	/// Plays the outgoing music; made by the first swap that needs it.
+	/// </summary>
+	private AudioSource FadingMusicSource;
+	/// <summary>
+	/// Share of the music volume the outgoing music had when the fade began; 0 when there is none.
+	/// </summary>
+	private float FadingMusicLevel = 0f;
+	/// <summary>
+	/// Share of the music volume given to MyAudioSource: 0 when a fade begins, 1 when it is over.
+	/// </summary>
+	private float MusicFade = 1f;
 
 	// The single instance of this class.
 	public static CYESoundManager Get()
@@ -118,13 +142,22 @@
 			return;
 		}
 
+		bool isSwapped = MyAudioSource.clip != LastMusicClip;
+		if (isSwapped)
+		{
+			StartMusicFade();
+		}
+		else
+		{
+			AdvanceMusicFade();
+		}
+
 		// Rewritten every frame, so a music volume changed directly in the game state is heard
 		// without going through SetMusicVolume.
-		MyAudioSource.volume = DefaultMusicVolume * GetMusicVolume();
-
-		// A new clip stops the old one and plays the new one; a null clip just leaves the music
-		// stopped.
-		if (MyAudioSource.clip != LastMusicClip)
+		ApplyMusicVolume();
+
+		// A new clip is played from its start; a null clip just leaves this source stopped.
+		if (isSwapped)
 		{
 			LastMusicClip = MyAudioSource.clip;
 			MyAudioSource.Stop();
@@ -138,6 +171,92 @@
 			// Any stop that is not a clip change is undone on the next frame.
 			MyAudioSource.Play();
 		}
+		LastMusicTime = LastMusicClip ? MyAudioSource.time : 0f;
+	}
+
+	/// <summary>
+	/// Begins the change from LastMusicClip to the clip now on MyAudioSource. When a fade is still
+	/// running, the louder of the two pieces heard goes on fading out and the other is dropped.
+	/// </summary>
+	private void StartMusicFade()
+	{
+		float fadingLevel = FadingMusicLevel * (1f - MusicFade);
+		float lastLevel = LastMusicClip ? MusicFade : 0f;
+		// With nothing to fade out, the new music starts at full volume.
+		if (MusicFadeTime <= 0f || (fadingLevel <= 0f && lastLevel <= 0f))
+		{
+			StopFadingMusic();
+			MusicFade = 1f;
+			return;
+		}
+		if (lastLevel >= fadingLevel)
+		{
+			PlayFadingMusic();
+			fadingLevel = lastLevel;
+		}
+		FadingMusicLevel = fadingLevel;
+		MusicFade = 0f;
+	}
+
+	private void AdvanceMusicFade()
+	{
+		if (MusicFade >= 1f)
+		{
+			return;
+		}
+		// Unscaled, so that a paused game does not hold the fade; capped, so that one long frame
+		// does not swallow it.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		MusicFade = (MusicFadeTime > 0f) ? Mathf.Clamp01(MusicFade + step / MusicFadeTime) : 1f;
+		if (MusicFade >= 1f)
+		{
+			StopFadingMusic();
+		}
+	}
+
+	/// <summary>
+	/// Carries LastMusicClip on from its last known position on the second source.
+	/// </summary>
+	private void PlayFadingMusic()
+	{
+		if (!FadingMusicSource)
+		{
+			// On a child, so that MyAudioSource stays the only source on the manager's own object.
+			GameObject go = new GameObject("FadingMusic");
+			go.transform.SetParent(transform, false);
+			FadingMusicSource = go.AddComponent<AudioSource>();
+			FadingMusicSource.loop = true;
+		}
+		FadingMusicSource.outputAudioMixerGroup = MyAudioSource.outputAudioMixerGroup;
+		FadingMusicSource.pitch = MyAudioSource.pitch;
+		FadingMusicSource.spatialBlend = MyAudioSource.spatialBlend;
+		FadingMusicSource.priority = MyAudioSource.priority;
+		FadingMusicSource.mute = MyAudioSource.mute;
+		FadingMusicSource.volume = MyAudioSource.volume;
+		FadingMusicSource.clip = LastMusicClip;
+		FadingMusicSource.time = LastMusicTime;
+		FadingMusicSource.Play();
+	}
+
+	private void StopFadingMusic()
+	{
+		FadingMusicLevel = 0f;
+		if (FadingMusicSource)
+		{
+			FadingMusicSource.Stop();
+			// Lets go of the old clip so that it can be unloaded.
+			FadingMusicSource.clip = null;
+		}
+	}
+
+	private void ApplyMusicVolume()
+	{
+		float volume = DefaultMusicVolume * GetMusicVolume();
+		MyAudioSource.volume = volume * MusicFade;
+		if (FadingMusicSource)
+		{
+			FadingMusicSource.volume = volume * FadingMusicLevel * (1f - MusicFade);
+		}
 	}
 
 	#region Volumes
@@ -198,7 +317,7 @@
 		// Applied at once instead of waiting for the next Update.
 		if (MyAudioSource)
 		{
-			MyAudioSource.volume = DefaultMusicVolume * GetMusicVolume();
+			ApplyMusicVolume();
 		}
 	}
 
